Rules that stamp the export time can disagree within one document. The format-rule pass reads the clock again for every rule, and the extract-rule and format-rule passes over the same document each read their own time. A caller should be able to supply one export time for a document, and format rules should share a single time, as extract rules already do.

The extract-rule constructor reads DateTime.Now once into documentExportTime, after it copies the index data, and hands that value to every enabled rule. The format-rule constructor instead passes DateTime.Now straight into each Apply call, and its doc comment says so. So two format rules on one document can get times a few milliseconds apart. A rule that writes a date plus a time, or that builds a name from the time, can then disagree with a later rule that formats the same moment differently. The two constructors also never share a clock reading. When a document goes through an extract pass and then a format pass, the two passes see different export times even though it is one export of one document.

The fix needs two parts. The format-rule constructor should read the time once and reuse it, as its sibling does. Both constructors should also accept an optional DateTime? at the end of their parameter lists, so that a caller running both passes can hand in one value. When it is null, each constructor falls back to reading DateTime.Now once, which is what the extract-rule constructor does today. I make it optional with a null default so every existing call with the current arguments still compiles and binds to the same overload. The only behaviour such a call sees change is the single shared time in the format pass. I considered letting the caller pass a plain DateTime, but that would force every call site to change. The parameter is called documentTime so it does not clash with the local documentExportTime, which the Apply call in the extract constructor already uses.

Example one: a format pass with two enabled rules. Today the first rule might receive 10:00:00.001 and the second 10:00:00.004. With the change, both receive the one value read before the loop. Example two: a caller passes 10:00:00 to both constructors. Every extract rule and every format rule for that document then receives exactly 10:00:00, where today the extract rules get their own reading and each format rule gets another.

There are a few edge cases. In the format constructor the time is now read right after m_Document is assigned, before the index data is copied. In the extract constructor it is read after the copy. The gap is only the copy loop, so it does not matter. Disabled rules never call Apply, so they are not affected. The error wrapping, the rule numbering and the ref index array stay as they are. Some comments have to be corrected. The format constructor's summary currently promises a per-call DateTime.Now, so I rewrite it to describe the shared time. I also extend the inline comment in the extract constructor to mention the caller-supplied value.

A test should check three things. Two enabled format rules must record the same export time. A supplied time must reach every rule in both constructors unchanged. Omitting the argument must still produce one time per document.

@@ -25,7 +25,8 @@
             string jobName, ICbBatch batch, string batchName, int batchDocumentCount, int batchPageCount, int batchSheetCount,
             DateTime exportStart,
             ICbDocument document,
-            IEnumerable<IExtractRule> extractRules)
+            IEnumerable<IExtractRule> extractRules,
+            DateTime? documentTime = null)
         {
             m_Document = document;
             // IndexDataCount forwards to m_Document, so m_Document must be assigned before this
@@ -36,8 +37,10 @@
             for (int i = 0; i < IndexDataCount; i++)
                 m_IndexInfo[i] = new IndexInfo(document.GetIndexDataLabel(i), document.GetIndexDataValue(i));
 
-            // Read once, so every rule applied to this document gets the same export time.
-            DateTime documentExportTime = DateTime.Now;
+            // Read once, unless the caller supplies it, so every rule applied to this document gets
+            // the same export time. Passing the same time to the format-rule constructor lets both
+            // passes over one document agree.
+            DateTime documentExportTime = documentTime ?? DateTime.Now;
 
             int number = 0;
             foreach(IExtractRule extractRule in extractRules)
@@ -69,8 +72,8 @@
             }
         }
         /// <summary>
-        /// Same steps as the extract-rule constructor, except that each rule gets DateTime.Now at
-        /// its own call rather than one shared time.
+        /// Same steps as the extract-rule constructor: every rule gets one shared export time, read
+        /// once before the rules run unless the caller supplies it.
         /// </summary>
         internal DocumentConverted(
             bool exporting,
@@ -80,9 +83,12 @@
             string jobName, ICbBatch batch, string batchName, int batchDocumentCount, int batchPageCount, int batchSheetCount,
             DateTime exportStart,
             ICbDocument document,
-            IEnumerable<IFormatRule> formatRules)
+            IEnumerable<IFormatRule> formatRules,
+            DateTime? documentTime = null)
         {
             m_Document = document;
+            // Read once, so every format rule applied to this document gets the same export time.
+            DateTime documentExportTime = documentTime ?? DateTime.Now;
             m_IndexInfo = new IndexInfo[IndexDataCount];
 
             //Copy the index data
@@ -105,7 +111,7 @@
                             jobName, batchName,
                             batchDocumentCount, batchPageCount, batchSheetCount,
                             exportStart, 0,
-                            document, DateTime.Now, -1,
+                            document, documentExportTime, -1,
                             ref m_IndexInfo);
                     }
                     catch (Exception ex)
